A subscription that does not break inheritance should fall back on the settings of the folders above it, but the settings object cannot do this. An id left alone and an id deliberately set to 0 read the same, as do an untouched and a deliberately emptied string, so callers can only take one level's settings whole. Callers should be able to hand over the settings of the levels above, nearest first, and get the resulting settings back, with deliberate values kept and broken inheritance respected. The objects involved must not change, and existing reads, assignments and serialized data must stay as they are.

The setters here do one thing: they put the incoming value in a field, Subject alone replacing semicolons with spaces first. Nothing records that an assignment took place. That is enough for a bag of values, but it falls short once inheritance matters, and the class has a BreakInheritance property, so inheritance is plainly part of what these settings mean.

The root of the problem is that the defaults are also legitimate values. UnsubscribeID starts at 0, UseContentTitle starts as an empty string and UseContentLink starts at 0. Somebody may want precisely those values on a subscription, for example to use no content link although the folder above uses one. From the outside, that choice looks identical to never having touched the property.

The caller I know of, EkDavFolder, tests whether a folder's settings are null or have BreakInheritance equal to false, probably to decide whether to go further up. That is a whole-object decision: one level supplies everything. Choosing setting by setting needs knowledge that only the setters have, so the resolution belongs in this class and not in each caller.

I could treat a default value as missing and fill it from above. That needs no bookkeeping, but it gets the deliberate 0 and the deliberate empty string wrong, which is the very case that makes the problem hard. Making the properties nullable would express it too, but it would change public types that existing code already compiles against. So each setter of an inheritable setting keeps storing as it does and additionally notes that its setting now has a value.

I keep that note as a set of flags, one per inheritable setting, and I store it the negative way round: the flags say what has not been assigned. A fresh object starts with all of them on, and each setter turns its own off. The direction matters because the class is serializable, and a new serialized field would alter the data that gets written.

So the flag field is marked NonSerialized. Binary deserialization does not run field initializers, which leaves the field at zero, and zero means that nothing is unassigned. A restored object therefore keeps every value it carries and lets nothing from above replace it. With positive flags the same zero would mean that nothing was assigned, and restored values would silently lose to a parent. Treating restored values as own is the cautious reading, since the data does not say which were deliberate.

The new public method is GetEffectiveProperties, which takes the levels above, nearest first, and returns a new object. I considered filling the subscription in place and rejected it. If that object were saved afterwards, the inherited values would be stored as its own, and a later change on the folder would no longer reach it. With a separate result, the subscription and its ancestors read the same after the call as before it.

Resolution first takes what the subscription itself has assigned. If it breaks inheritance, that is the answer. Otherwise it goes through the ancestors in order, and each one supplies only settings that are still unassigned in the result and that it has assigned itself. Both halves of that condition matter: without the second, a folder that never set its unsubscribe id would contribute a default 0 and hide a real id further up. Once an ancestor that breaks inheritance has contributed, the walk stops.

Take a subscription that assigns an empty string to UseContentTitle and leaves UnsubscribeID and UseContentLink alone, under a folder with UseContentTitle "1", UnsubscribeID 42 and UseContentLink 1. Today the subscription reads as "", 0 and 0, and nothing tells the first value apart from the other two. With the new method the result reads "", 42 and 1, while the subscription itself still reads "", 0 and 0.

For the stopping rule, put a folder with UnsubscribeID 7 above one that breaks inheritance and never assigned that id, and leave the id alone on the subscription too. The result is 0. The nearer folder has nothing to give, but it has cut itself off, so the 7 must not leak through. If the nearer folder does not break inheritance, the result is 7.

Not everything is inherited. BreakInheritance, the suspend flag and the send flag are copied from the subscription alone. The first describes the subscription's own position in the hierarchy, and the other two concern its next notification, so taking them from a folder could hold back or trigger something nobody asked for on this item. The content options do resolve independently of ContentID, so a subscription with its own content can still pick up a folder's UseContentLink. I accept that, because each has its own property and each can be assigned explicitly.

Null entries among the ancestors are skipped. The null test in EkDavFolder suggests that a folder without settings can turn up as null, and such a folder should not end the walk. A null array gives the subscription's own settings. Subject deserves a look because its setter turns semicolons into spaces. A value taken from an ancestor has already been through that, so a second pass leaves it alone. Its flag is cleared after the replacement, so an assignment of null still throws and does not count as assigned.

Existing callers see the same getters, the same stored values and the same exceptions. One consequence is worth knowing: EkDavFolder assigns Subject, URL, EmailFrom and many others from an array, so an object built that way owns all of those, blanks included. Per-setting inheritance only helps code that assigns just the settings that really belong to the level. I would not guess otherwise inside the setters, because an explicit blank has to stay explicit.

Tests should cover an assigned 0 and an assigned empty string winning over a parent, an unassigned setting coming from the nearest level that has one, a null level in the middle, and broken inheritance on both the subscription and an ancestor. One case should walk all thirteen inheritable settings with distinct values, since a wrong flag in one setter is the likeliest slip. Another should check that the inputs are unchanged afterwards, and a binary round trip should confirm that a restored object keeps all its own values.

@@ -45,6 +45,37 @@
         private string m_sUseContentTitle = "";
         private long m_iUnsubscribeID = 0;
         private int m_iUseContentLink = 0;
+
+        /// <summary>
+        /// The settings that can come from a level above. BreakInheritance and the suspend and send
+        /// flags are left out, because they only concern the subscription they are set on.
+        /// </summary>
+        [Flags()]
+        private enum InheritableSettings
+        {
+            NotificationType = 1,
+            Subject = 2,
+            URL = 4,
+            EmailFrom = 8,
+            FileLocation = 16,
+            WebLocation = 32,
+            OptOutID = 64,
+            DefaultMessageID = 128,
+            SummaryID = 256,
+            ContentID = 512,
+            UseContentTitle = 1024,
+            UnsubscribeID = 2048,
+            UseContentLink = 4096,
+            All = 8191
+        }
+        /// <summary>
+        /// The settings that were never assigned; each setter clears its own flag. The field is not
+        /// serialized, so it is 0 on an object restored by binary deserialization, and every value
+        /// of such an object counts as its own.
+        /// </summary>
+        [NonSerialized()]
+        private InheritableSettings m_eUnassigned = InheritableSettings.All;
+
         public bool BreakInheritance
         {
             get
@@ -65,6 +96,7 @@
             set
             {
                 m_eNotify = value;
+                m_eUnassigned &= ~InheritableSettings.NotificationType;
             }
         }
         public bool SuspendNextNotification
@@ -101,6 +133,7 @@
                 // saved as "News Weekly"; assigning null throws NullReferenceException because
                 // Replace is called on it.
                 m_sSubject = value.Replace(";", " ");
+                m_eUnassigned &= ~InheritableSettings.Subject;
             }
         }
         public string URL
@@ -113,6 +146,7 @@
             {
                 // Unlike Subject, the URL is stored exactly as given, semicolons included.
                 m_sURL = value;
+                m_eUnassigned &= ~InheritableSettings.URL;
             }
         }
         
@@ -125,6 +159,7 @@
             set
             {
                 m_sEmailFrom = value;
+                m_eUnassigned &= ~InheritableSettings.EmailFrom;
             }
         }
         
@@ -137,6 +172,7 @@
             set
             {
                 m_sFileLocation= value;
+                m_eUnassigned &= ~InheritableSettings.FileLocation;
             }
         }
 
@@ -149,6 +185,7 @@
             set
             {
                 m_sWebLocation = value;
+                m_eUnassigned &= ~InheritableSettings.WebLocation;
             }
         }
 
@@ -161,6 +198,7 @@
             set
             {
                 m_iOptOutID = value;
+                m_eUnassigned &= ~InheritableSettings.OptOutID;
             }
         }
 
@@ -173,6 +211,7 @@
             set
             {
                 m_iDefaultMessageID = value;
+                m_eUnassigned &= ~InheritableSettings.DefaultMessageID;
             }
         }
         
@@ -185,6 +224,7 @@
             set
             {
                 m_iSummaryID = value;
+                m_eUnassigned &= ~InheritableSettings.SummaryID;
             }
         }
         public long ContentID
@@ -196,6 +236,7 @@
             set
             {
                 m_iContentID= value;
+                m_eUnassigned &= ~InheritableSettings.ContentID;
             }
         }
         public string UseContentTitle
@@ -207,6 +248,7 @@
             set
             {
                 m_sUseContentTitle= value;
+                m_eUnassigned &= ~InheritableSettings.UseContentTitle;
             }
         }
         public long UnsubscribeID
@@ -218,6 +260,7 @@
             set
             {
                 m_iUnsubscribeID= value;
+                m_eUnassigned &= ~InheritableSettings.UnsubscribeID;
             }
         }
         public int UseContentLink
@@ -229,7 +272,85 @@
             set
             {
                 m_iUseContentLink= value;
-            }
+                m_eUnassigned &= ~InheritableSettings.UseContentLink;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings that apply once inheritance is taken into account. The ancestors
+        /// are given nearest first; a null entry stands for a level without settings and is
+        /// skipped. Neither this object nor any ancestor is changed.
+        /// </summary>
+        public SubscriptionPropertiesData GetEffectiveProperties(params SubscriptionPropertiesData[] ancestors)
+        {
+            SubscriptionPropertiesData effective = new SubscriptionPropertiesData();
+            effective.m_bBreakInheritance = m_bBreakInheritance;
+            effective.m_bSuspend = m_bSuspend;
+            effective.m_bSend = m_bSend;
+            effective.FillUnassignedFrom(this);
+
+            if (m_bBreakInheritance || ancestors == null)
+            {
+                return effective;
+            }
+            foreach (SubscriptionPropertiesData ancestor in ancestors)
+            {
+                if (ancestor == null)
+                {
+                    continue;
+                }
+                effective.FillUnassignedFrom(ancestor);
+                // A level that breaks inheritance still passes on its own settings, but nothing
+                // from the levels above it.
+                if (ancestor.m_bBreakInheritance)
+                {
+                    break;
+                }
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Copies through the properties, so that each setting taken counts as assigned here and a
+        /// later source cannot replace it.
+        /// </summary>
+        private void FillUnassignedFrom(SubscriptionPropertiesData source)
+        {
+            if (TakesFrom(source, InheritableSettings.NotificationType))
+                NotificationType = source.m_eNotify;
+            if (TakesFrom(source, InheritableSettings.Subject))
+                Subject = source.m_sSubject;
+            if (TakesFrom(source, InheritableSettings.URL))
+                URL = source.m_sURL;
+            if (TakesFrom(source, InheritableSettings.EmailFrom))
+                EmailFrom = source.m_sEmailFrom;
+            if (TakesFrom(source, InheritableSettings.FileLocation))
+                FileLocation = source.m_sFileLocation;
+            if (TakesFrom(source, InheritableSettings.WebLocation))
+                WebLocation = source.m_sWebLocation;
+            if (TakesFrom(source, InheritableSettings.OptOutID))
+                OptOutID = source.m_iOptOutID;
+            if (TakesFrom(source, InheritableSettings.DefaultMessageID))
+                DefaultMessageID = source.m_iDefaultMessageID;
+            if (TakesFrom(source, InheritableSettings.SummaryID))
+                SummaryID = source.m_iSummaryID;
+            if (TakesFrom(source, InheritableSettings.ContentID))
+                ContentID = source.m_iContentID;
+            if (TakesFrom(source, InheritableSettings.UseContentTitle))
+                UseContentTitle = source.m_sUseContentTitle;
+            if (TakesFrom(source, InheritableSettings.UnsubscribeID))
+                UnsubscribeID = source.m_iUnsubscribeID;
+            if (TakesFrom(source, InheritableSettings.UseContentLink))
+                UseContentLink = source.m_iUseContentLink;
+        }
+
+        /// <summary>
+        /// True when the setting is still unassigned here and the source has assigned it, even if
+        /// the assigned value is 0 or an empty string.
+        /// </summary>
+        private bool TakesFrom(SubscriptionPropertiesData source, InheritableSettings setting)
+        {
+            return (m_eUnassigned & setting) != 0 && (source.m_eUnassigned & setting) == 0;
         }
     }
 }
